Several operations on a handle assume `info.Context` holds a `FileStream`, but that is not what a handle usually carries. After `ReadFile` serves a file, the context holds the downloaded `MemoryStream`. Before any read, it is usually null.

As a result:
- `WriteFile` on a handle that has been read throws instead of writing.
- `SetEndOfFile` and `SetAllocationSize` throw on both null and `MemoryStream` contexts.

These calls should work whatever the context holds. When there is no `FileStream`, they should act on the local file, just as `WriteFile` already does for a null context. Then a read-then-write or a truncate no longer fails with an unhandled exception.

`ReadFile` stores a `MemoryStream` built from the downloaded blob in `info.Context` on the first successful read of a handle. That object stays there until `Cleanup`, `CloseFile` or `MoveFile` clears it. Several other operations read the same `Context` slot but expect a `FileStream` there, so the two uses collide on one handle.

`WriteFile` picks its path with `info.Context == null`. For a handle that has already been read, the context is not null, so it takes the second branch. That branch does `info.Context as FileStream`, which gives null for a `MemoryStream`, and then calls `Monitor.Enter` on that null. The existing comment already admits this ends in an `ArgumentNullException`.

`SetAllocationSize` and `SetEndOfFile` both cast with `((FileStream)info.Context).SetLength(length)`:
- With a `MemoryStream` context, the cast throws `InvalidCastException`.
- With a null context, the cast yields null and `SetLength` throws `NullReferenceException`.

Neither exception is an `IOException`, so both escape the `DiskFull` mapping and propagate out to Dokan. As far as I can tell, nothing in this class ever puts a `FileStream` into the context, so probably the null and `MemoryStream` cases are the common ones. The `FileStream` path rarely runs.

The fix is to decide by type, not by null. `WriteFile` already knows how to write without a stored stream: it opens the local path with `FileMode.OpenOrCreate`, seeks, writes and closes. So I compute `fileStreamRaw = info.Context as FileStream` up front and take that local-file branch whenever it is null. That covers both a null context and the `MemoryStream` left by `ReadFile`. A real `FileStream` still goes through the locked seek-and-write as before.

For the two length operations I add one private helper that both call. It uses the context `FileStream` when present. Otherwise it opens the local file for writing, calls `SetLength` and closes it in a `finally`.

I considered other fixes and rejected them:
- Making `ReadFile` store something else, or clearing the context after each read, would break its own one-download-per-handle behaviour.
- Returning an error for a non-`FileStream` context would keep read-then-write handles unusable.

Resizing the local file is consistent with `WriteFile` and with the other local-path operations here. I open with `FileMode.OpenOrCreate`, matching `WriteFile`, so a missing file is created rather than reported. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a missing local folder in the helper maps to `DiskFull`. That is exactly what any other IO failure inside those inner try blocks already does.

Example: a handle reads a Full file, so the context becomes a `MemoryStream`, and then it writes 10 bytes at offset 0.
- Today this throws `ArgumentNullException` from `Monitor.Enter`.
- Afterwards, the local file is opened and bytes 0 to 9 are overwritten. `bytesWritten` is 10 and the result is Success, while the `MemoryStream` stays in the context for later reads.

Second example: `SetEndOfFile` with length 0 on a fresh handle, where the context is null.
- Today it throws `NullReferenceException`.
- Afterwards, the local file is truncated to 0 bytes and the result is Success with the length traced as "0".

With a real `FileStream` in the context, all three methods behave as they do now:
- `WriteFile` still locks, seeks and writes on the stored stream.
- The length calls still resize that stream without closing it.

`MoveFile` already checks for a `FileStream` before disposing, so it needs nothing. `LockFile` and `UnlockFile` still require a `FileStream`. Locking a file opened only for the duration of a call would be meaningless, so I leave them as they are.

The doc comments on all three methods describe the cast or the "no open stream" condition and have to be reworded. The inline comment in `WriteFile` that promises `ArgumentNullException` becomes false and is rewritten too.

Tests should cover several cases:
- A write on a handle whose context is a `MemoryStream` reaches the local file and leaves the context untouched.
- `SetEndOfFile` and `SetAllocationSize` with null and `MemoryStream` contexts resize the local file.
- A `FileStream` context is still used directly and not closed by either path.

@@ -548,13 +548,14 @@
         }
 
         /// <summary>
-        /// Changes the length of the FileStream held in the context, in the same way as
-        /// SetEndOfFile, and maps an IOException to DiskFull; any other exception propagates.
+        /// Changes the length of the FileStream held in the context, or of the local file when the
+        /// context holds no FileStream, in the same way as SetEndOfFile, and maps an IOException to
+        /// DiskFull; any other exception propagates.
         /// </summary>
         public NtStatus SetAllocationSize(string fileName, long length, DokanFileInfo info) {
             try {
                 try {
-                    ((FileStream)info.Context).SetLength(length);
+                    SetStreamOrLocalLength(fileName, length, info);
                     return Trace("SetAllocationSize", fileName, info, DokanResult.Success, length.ToString(CultureInfo.InvariantCulture));
                 } catch(IOException) {
                     return Trace("SetAllocationSize", fileName, info, DokanResult.DiskFull, length.ToString(CultureInfo.InvariantCulture));
@@ -565,19 +566,39 @@
         }
 
         /// <summary>
-        /// Same length change as SetAllocationSize. The context must hold a FileStream for the cast
-        /// to work.
+        /// Same length change as SetAllocationSize. Without a FileStream in the context, such as on
+        /// a handle whose context is still null or holds ReadFile's MemoryStream, the local file is
+        /// resized instead.
         /// </summary>
         public NtStatus SetEndOfFile(string fileName, long length, DokanFileInfo info) {
             try {
                 try {
-                    ((FileStream)info.Context).SetLength(length);
+                    SetStreamOrLocalLength(fileName, length, info);
                     return Trace("SetEndOfFile", fileName, info, DokanResult.Success, length.ToString(CultureInfo.InvariantCulture));
                 } catch(IOException) {
                     return Trace("SetEndOfFile", fileName, info, DokanResult.DiskFull, length.ToString(CultureInfo.InvariantCulture));
                 }
             } catch(Exception) {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the length through the FileStream held in the context when there is one.
+        /// Otherwise, including when ReadFile has left its downloaded MemoryStream there, the local
+        /// file is opened (or created) for writing just for this call and closed again.
+        /// </summary>
+        private void SetStreamOrLocalLength(string fileName, long length, DokanFileInfo info) {
+            FileStream stream = info.Context as FileStream;
+            if (stream != null) {
+                stream.SetLength(length);
+                return;
+            }
+            stream = new FileStream(GetLocalPath(fileName), FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+            try {
+                stream.SetLength(length);
+            } finally {
+                stream.Close();
             }
         }
 
@@ -681,18 +702,21 @@
         }
 
         /// <summary>
-        /// With no open stream the local file is opened (or created) for writing at the offset,
-        /// overwriting what is there. The stream is closed after each call.
+        /// With no FileStream in the context the local file is opened (or created) for writing at
+        /// the offset, overwriting what is there, and that stream is closed after each call. A
+        /// MemoryStream left by ReadFile is not a write target and takes the same path.
         /// </summary>
         public NtStatus WriteFile(string fileName, byte[] buffer, out int bytesWritten, long offset, DokanFileInfo info) {
             FileStream stream = null;
             FileStream fileStreamRaw = null;
             bool lockTaken = false;
             try {
-                // With no context, FileMode.OpenOrCreate does not truncate. For example, writing
-                // 10 bytes at offset 0 into a 100-byte file changes bytes 0 to 9 and keeps bytes
-                // 10 to 99.
-                if (info.Context == null) {
+                // Only a FileStream in the context is written through; a null context or any other
+                // object opens the local file instead. FileMode.OpenOrCreate does not truncate. For
+                // example, writing 10 bytes at offset 0 into a 100-byte file changes bytes 0 to 9
+                // and keeps bytes 10 to 99.
+                fileStreamRaw = info.Context as FileStream;
+                if (fileStreamRaw == null) {
                     stream = new FileStream(GetLocalPath(fileName), FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                     try {
                         stream.Position = offset;
@@ -703,10 +727,7 @@
                             stream.Close();
                     }
                 } else {
-                    // With a context, the FileStream stays open across calls; if the context holds
-                    // another stream type, the as-cast yields null and Monitor.Enter throws
-                    // ArgumentNullException.
-                    fileStreamRaw = info.Context as FileStream;
+                    // With a FileStream context, the stream stays open across calls.
                     stream = fileStreamRaw;
                     lockTaken = false;
                     try {
